When a style names a base or linked style that is still unknown after all styles have been read, ImportStyles quietly drops the reference. The style ends up without its base or link, and the calling code has no way to tell that from a clean import. ImportStyles should hand back the deferred base and link references it could not resolve, saying for each which style made it, which id it asked for, whether it was a base or a link, and why it failed. What gets imported must not change, and existing calls must keep working as they are.

Base and link references that cannot be settled straight away are parked in two dictionaries, and ApplyBaseStyles and ApplyLinkStyles go through them at the end of ImportStyles. Both passes have the same shape: find the style for the key, check that the wanted id is in document.StyleNameIds, and apply the reference if both succeed. If either check fails, nothing happens at all. The comment on the base pass says as much: unresolved pairs are skipped without error.

Skipping is a sensible way to treat a flawed document, since one bad reference should not stop the import. The trouble is that the outcome is lost. Both passes return void and so does ImportStyles, so the caller gets the same nothing whether every reference was settled or none was. A style that has lost its base probably renders with different formatting, and the only way to find out why is to step through the import.

The information already exists at the exact point where it is thrown away. Inside each loop I have the key of the style, the id it asked for, and the check that failed. So the need is only to keep those facts and pass them up, not to compute anything new. That makes the two loops the right place for the work, rather than some later scan over the finished document.

I make ImportStyles return the list instead of giving it a second form with an extra parameter. The program calls it with just the context, as a plain statement, and such a call compiles the same when the method has a result that is ignored. One entry point stays one entry point, and a caller that wants the report simply reads it.

Throwing on an unresolved reference is the obvious alternative, and I reject it. It would turn documents that import today into failures, and it would stop at the first problem when the caller would rather know all of them. Handing back the two leftover dictionaries is also tempting because they are already there, but they hold settled and unsettled pairs together and cannot say why a pair failed.

Each entry therefore carries four things: StyleId, TargetId, a StyleReferenceKind and an UnresolvedReason. The kind is needed because both passes feed one list, and a style may be missing its base and its link at once. I nest the types inside StyleImporter, since they mean nothing without it and the class sits outside any namespace, where new top-level names are more likely to collide. The entry has getters only, so a caller cannot alter the report by accident.

Two reasons cover the two checks. StyleNotFound means that the lookup for the style making the reference came back empty; TargetNotRegistered means that the style was there but the id it wants is not in StyleNameIds. When both are true I report StyleNotFound, because the present condition tests the style first and only then asks for the id. Keeping that order also means that ContainsKey is called in exactly the cases where it is called now.

Take a style with key Quote, found by FindByName, whose parked base id is Body, and suppose Body never gets registered. Today the combined condition in ApplyBaseStyles is false, the loop moves on, and ImportStyles returns nothing. With the new code the style is still left without that base, but the returned list holds one entry: StyleId Quote, TargetId Body, kind BaseStyle, reason TargetNotRegistered.

Now take the same style with a parked link id QuoteChar that is registered under the name Quote Char. Today, if cjz returns the style, its LinkStyle becomes Quote Char. With the new code the else branch makes the very same assignment, and nothing is added for it. If that was the only parked reference, the caller receives an empty list, which is how a clean import reads.

There is one awkward spot that the report will bring to light. The base pass looks its key up with FindByName, while the link pass uses cjz, though both dictionaries are probably keyed by the style's id. A style whose name differs from its id may then be missed in the base pass even though it is in the document. I do not alter that lookup here, because it would change which styles receive a base, and that deserves its own decision. Such a case now appears as a BaseStyle entry with StyleNotFound, and the comment on that reason says which lookup each kind uses, so that nobody reads it as proof that the style is absent.

The link pass has a small twist of its own: the result of cjz goes through an as cast, so something that is found but is not a Style also ends up null. That is skipped today and is reported as StyleNotFound. I do not think a third reason is worth it, since the caller can do nothing different with it.

The empty case needs care. Each pass leaves early when its dictionary is null or has no entries, and that stays, so the list must be created in ImportStyles and not inside a pass. This way the result is never null, and callers can count it without a check. Base entries come before link entries because the passes run in that order. Within one kind I promise no order, as it follows the enumeration of a Dictionary. Each dictionary also holds one target per key, so a key shows up at most once per kind.

A few comments have to follow. The summary on ImportStyles says that the collections created there live only for the call, which stops being true of everything once the list is returned, so it has to name the ones that do. The summaries on both passes and the overview at the top should say that leftovers are collected. The existing remark that base and link resolution come last still holds.

Tests should pin down a missing base id, a missing link id, and a style missing both, checking all four values of each entry. One more should have the owner lookup fail while the target id is registered, expecting StyleNotFound. A document whose forward references all resolve should give an empty, non-null list. Finally, the imported styles themselves should be compared for a document with a broken reference, to show that base and link values come out as they do now.

@@ -4,7 +4,8 @@
  * or ReadStyle. ReadStyle builds one style, registers its id in Document.StyleNameIds and collects
  * a StyleHolder for it. A base or linked style can name an id that is not registered yet; such
  * pairs are parked in two dictionaries. ApplyBaseStyles and ApplyLinkStyles resolve them only
- * after every element has been read and the holder list has gone to dia. Every helper reads from
+ * after every element has been read and the holder list has gone to dia. Pairs that still cannot
+ * be resolved then are returned to the caller of ImportStyles. Every helper that reads input uses
  * the one reader held by the context, so the order in which they consume it matters.
  */
 using System.Collections;
@@ -29,10 +30,87 @@
     }
 
     /// <summary>
-    /// The collections created here live only for this call and are shared by every ReadStyle call,
-    /// so deferred base and link references can point at styles that appear later in the input.
-    /// </summary>
-    internal static void ImportStyles(DocumentContext3 context)
+    /// Tells which kind of reference one style makes to another.
+    /// </summary>
+    internal enum StyleReferenceKind
+    {
+        BaseStyle,
+        LinkedStyle
+    }
+
+    /// <summary>
+    /// Tells why a deferred reference was not applied. When both reasons hold, StyleNotFound is
+    /// the one reported.
+    /// </summary>
+    internal enum UnresolvedReason
+    {
+        /// <summary>
+        /// The lookup for the style that makes the reference gave no Style. Base references look
+        /// it up with FindByName, links with cjz.
+        /// </summary>
+        StyleNotFound,
+
+        /// <summary>
+        /// The style was found, but the id it refers to is not in Document.StyleNameIds.
+        /// </summary>
+        TargetNotRegistered
+    }
+
+    /// <summary>
+    /// Describes one deferred base or link reference that was left unapplied by an import.
+    /// </summary>
+    internal sealed class UnresolvedStyleReference
+    {
+        private readonly string styleId;
+        private readonly string targetId;
+        private readonly StyleReferenceKind kind;
+        private readonly UnresolvedReason reason;
+
+        internal UnresolvedStyleReference(string styleId, string targetId, StyleReferenceKind kind, UnresolvedReason reason)
+        {
+            this.styleId = styleId;
+            this.targetId = targetId;
+            this.kind = kind;
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// The key under which the reference was deferred: the id of the style that makes it.
+        /// </summary>
+        internal string StyleId
+        {
+            get { return styleId; }
+        }
+
+        /// <summary>
+        /// The id of the base or linked style that was asked for.
+        /// </summary>
+        internal string TargetId
+        {
+            get { return targetId; }
+        }
+
+        internal StyleReferenceKind Kind
+        {
+            get { return kind; }
+        }
+
+        internal UnresolvedReason Reason
+        {
+            get { return reason; }
+        }
+    }
+
+    /// <summary>
+    /// The holder list, the table and the two dictionaries created here live only for this call and
+    /// are shared by every ReadStyle call, so deferred base and link references can point at styles
+    /// that appear later in the input.
+    /// </summary>
+    /// <returns>
+    /// The deferred references that could not be applied, base references before links. The list is
+    /// empty, never null, when all of them were applied.
+    /// </returns>
+    internal static IList<UnresolvedStyleReference> ImportStyles(DocumentContext3 context)
     {
         StyleList styleHolders = new StyleList();
         Hashtable table = new Hashtable();
@@ -72,8 +150,10 @@
         // This runs after the loop so that dia sees every holder. Base and link resolution come
         // last because by then StyleNameIds holds every id the input registers.
         styleHolders.dia(context);
-        ApplyBaseStyles(context.__n5feceb66ffc86f38d952786c(), baseStyles);
-        ApplyLinkStyles(context.__n5feceb66ffc86f38d952786c(), linkStyles);
+        List<UnresolvedStyleReference> unresolved = new List<UnresolvedStyleReference>();
+        ApplyBaseStyles(context.__n5feceb66ffc86f38d952786c(), baseStyles, unresolved);
+        ApplyLinkStyles(context.__n5feceb66ffc86f38d952786c(), linkStyles, unresolved);
+        return unresolved;
     }
 
     /// <summary>
@@ -358,10 +438,10 @@
 
     /// <summary>
     /// Second pass for deferred base styles. Each key is looked up with FindByName, and its base is
-    /// applied only if the base id has been registered by now; unresolved pairs are skipped without
-    /// error.
-    /// </summary>
-    private static void ApplyBaseStyles(Document document, Dictionary<string, string> baseStyles)
+    /// applied only if the base id has been registered by now; unresolved pairs raise no error and
+    /// are added to the unresolved list.
+    /// </summary>
+    private static void ApplyBaseStyles(Document document, Dictionary<string, string> baseStyles, List<UnresolvedStyleReference> unresolved)
     {
         if (baseStyles == null || baseStyles.Count == 0)
         {
@@ -371,18 +451,27 @@
         foreach (string styleKey in baseStyles.Keys)
         {
             Style style = document.Styles.FindByName(styleKey);
-            if (style != null && document.StyleNameIds.ContainsKey(baseStyles[styleKey]))
-            {
-                style.ApplyBaseStyle(document.StyleNameIds[baseStyles[styleKey]]);
+            string baseId = baseStyles[styleKey];
+            if (style == null)
+            {
+                unresolved.Add(new UnresolvedStyleReference(styleKey, baseId, StyleReferenceKind.BaseStyle, UnresolvedReason.StyleNotFound));
+            }
+            else if (!document.StyleNameIds.ContainsKey(baseId))
+            {
+                unresolved.Add(new UnresolvedStyleReference(styleKey, baseId, StyleReferenceKind.BaseStyle, UnresolvedReason.TargetNotRegistered));
+            }
+            else
+            {
+                style.ApplyBaseStyle(document.StyleNameIds[baseId]);
             }
         }
     }
 
     /// <summary>
     /// Works like ApplyBaseStyles for links, but the style is found with cjz, and a result that is
-    /// not a Style is skipped through the 'as' cast.
-    /// </summary>
-    private static void ApplyLinkStyles(Document document, Dictionary<string, string> linkStyles)
+    /// not a Style becomes null through the 'as' cast and is reported as not found.
+    /// </summary>
+    private static void ApplyLinkStyles(Document document, Dictionary<string, string> linkStyles, List<UnresolvedStyleReference> unresolved)
     {
         if (linkStyles == null || linkStyles.Count == 0)
         {
@@ -393,7 +482,15 @@
         {
             Style style = document.Styles.cjz(styleKey) as Style;
             string linkId = linkStyles[styleKey];
-            if (style != null && document.StyleNameIds.ContainsKey(linkId))
+            if (style == null)
+            {
+                unresolved.Add(new UnresolvedStyleReference(styleKey, linkId, StyleReferenceKind.LinkedStyle, UnresolvedReason.StyleNotFound));
+            }
+            else if (!document.StyleNameIds.ContainsKey(linkId))
+            {
+                unresolved.Add(new UnresolvedStyleReference(styleKey, linkId, StyleReferenceKind.LinkedStyle, UnresolvedReason.TargetNotRegistered));
+            }
+            else
             {
                 style.LinkStyle = document.StyleNameIds[linkId];
             }
